The targeting overlay draws every rectangle as a single translucent fill that tops out at half alpha. When several units target overlapping areas, the fills blend into one blob. The edges of each rectangle, which are what matter when checking a targeting area, are hard to make out. A thin rectangle is barely visible at all.

Each rectangle should also get a solid outline, coloured by side like the fill and fading out with it. The outline thickness should be adjustable in the inspector and should never spill outside the rectangle.

Today Update builds one quad per entry. It allocates four vertices and six triangle indices per entry, places the corners at the centre plus or minus half the size, and gives all four corners one colour from FindVertexColor. That colour's alpha is 127 scaled by TimeLeft over Duration, so a fresh entry is drawn at about half opacity, and at 0.25 s left it is down to 63. Nothing marks where a rectangle ends. Two overlapping rectangles of the same side just produce a region of higher opacity, and where one rectangle's edge lies inside another's fill it is only a faint step in shade.

I want each rectangle drawn as its translucent fill plus four strips along its edges. The strips use the same side colour but a higher alpha ceiling: 255 instead of 127. The outline then reads clearly over any number of fills while still fading in step with the entry. The existing fade logic already lives in FindVertexColor. Rather than duplicate it, I give that method the maximum alpha as a parameter and keep the formula: maxAlpha times TimeLeft over Duration, cast to byte. The two ceilings become named constants next to Duration. The default branch still returns fully transparent black, so an unknown side stays invisible in both fill and outline.

Building five quads per entry with the current inline code would mean five copies of the twenty-odd assignments that fill vertices, colours, normals, uvs and triangles. I pull that into one static helper, AddQuad. It takes the five buffers, a quad slot, a min and a max corner and a colour, and writes exactly what the inline code writes now. The corners go in the order (min.x,min.y), (max.x,min.y), (max.x,max.y), (min.x,max.y). The normals are (0,0,-1), the uvs run from 0,0 to 0,1 in the same order, and the triangles keep the same winding of 0,2,1 and 0,3,2 relative to the quad's first vertex. The fill quad therefore comes out identical to today's quad, vertex for vertex. The loop counter changes from a per-entry vertexIndex to a per-quad quadIndex, and the arrays are sized with a per-entry quad count of five.

The corners stay as centre plus or minus half the size rather than switching to Rect.min and Rect.max. That keeps the fill exactly as it is today even for a rect with negative width or height, where the old arithmetic produced flipped corners. I compute half as a Vector2 once, then min as center minus half and max as center plus half. For a positive-size rect these are simply the rectangle's lower-left and upper-right corners.

The strips lie inside the rectangle, so the outline marks the true bounds and never grows the drawn area past what was reported to Add. The bottom strip spans min to (max.x, min.y + thickness) and the top strip spans (min.x, max.y − thickness) to max. The left and right strips run between those, from min.y + thickness to max.y − thickness, so the corners are not covered twice and no corner gets doubled opacity from overlapping strips.

The thickness is an inspector field defaulting to 0.05. Per entry it is clamped to at most half the width and half the height, and to at least zero. With the clamp, opposite strips can at most meet in the middle and never cross and invert. A negative inspector value, or a rect with negative width or height, gives a thickness of zero. Those strips become zero-area quads that draw nothing, so such a rect keeps only its old fill. A zero-size rect gives five degenerate quads, the same as today's single degenerate one.

Take a rect at (2,1) of size 4×2 with a fresh entry, 0.5 s left, and the default thickness. Today it yields one quad from (2,1) to (6,3) with alpha 127. With the new code the fill is that same quad at alpha 127. On top of it come a bottom strip (2,1)–(6,1.05), a top strip (2,2.95)–(6,3), a left strip (2,1.05)–(2.05,2.95) and a right strip (5.95,1.05)–(6,2.95), all at alpha 255. At 0.25 s left the fill is 63, as before, and the outline is 255×0.25/0.5 = 127.5, truncated to 127.

For a thin rect of width 0.06 and height 2, half.x is 0.03, so the thickness clamps to 0.03. The left and right strips then meet at the centre and, with the top and bottom strips, cover the fill completely with the outline colour. That is exactly the case where a lone translucent fill was hardest to see.

Within one mesh, transparent triangles are rasterised in index order, so each entry's fill is written before its strips and the outline lands on top of its own fill. The backward walk over entries stays. Each entry's quads are still written before its TimeLeft is reduced and before it may be removed, so every slot in the arrays is filled even in a frame where entries expire. I adjust the comment about filling all count quads to say all quads of each of the count entries.

There is a cost. Each entry now takes twenty vertices and thirty indices instead of four and six. The mesh uses the default 16-bit index format, probably, so the overlay now tops out at around three thousand entries instead of over sixteen thousand. For a debug overlay fed once per source per frame that is far beyond anything plausible, so I leave the index format alone. The per-frame array allocation also grows fivefold. That already happens every frame, and the overlay only runs under DEBUG with the Targeting setting on, so I do not take on buffer reuse here.

Add, Entry, Show, Toggle and Start are untouched. Callers that set Show or report sources keep working unchanged, and DebugSettings still drives visibility through the Show property as before. The new serialized field has an initializer, so existing scenes and prefabs that lack it pick up 0.05. Only the header comment describing one quad per entry needs correcting.

A test should pin down a few things. The fill quad for a rect equals the old corners, colour and winding. A single entry produces exactly twenty vertices and thirty indices. The four strips of the 4×2 example land at the coordinates above and their vertex alpha is the doubled ceiling. The thickness clamps at half the smaller dimension. A negative or zero thickness leaves only the fill visible.

@@ -1,9 +1,10 @@
 /*
  * Fading overlay of targeting rectangles. Callers report a source and its rectangle through the
  * static Add, which refreshes the existing entry for that source or appends a new one with
- * Duration seconds to live. While the Targeting setting is on, each Update rebuilds one quad per
- * entry, coloured by the source's side and faded by its remaining time, then counts the time down
- * and drops expired entries.
+ * Duration seconds to live. While the Targeting setting is on, each Update rebuilds, per entry, a
+ * translucent fill quad plus a more opaque outline along the rectangle's edges, both coloured by
+ * the source's side and faded by its remaining time, then counts the time down and drops expired
+ * entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// </summary>
     private const float Duration = 0.5f;
 
+    /// <summary>
+    /// Quads drawn per entry: the translucent fill plus one strip for each of the four edges.
+    /// </summary>
+    private const int QuadsPerEntry = 5;
+
+    /// <summary>
+    /// Highest alpha of the fill, reached with Duration seconds left.
+    /// </summary>
+    private const int FillAlpha = 127;
+
+    /// <summary>
+    /// Highest alpha of the outline, reached with Duration seconds left.
+    /// </summary>
+    private const int OutlineAlpha = 255;
+
     [SerializeField, UsedImplicitly]
     private GameObject content;
 
@@ -34,6 +50,13 @@
 
     [SerializeField]
     private Color32 trollColor;
+
+    /// <summary>
+    /// Thickness of the outline in the same units as the reported bounds; clamped per entry so it
+    /// never exceeds half the rectangle's width or height.
+    /// </summary>
+    [SerializeField]
+    private float outlineWidth = 0.05f;
 
     [System.NonSerialized]
     private bool show;
@@ -85,55 +108,45 @@
         mesh.Clear();
 
         var count = entries.Count;
-        var vertices = new Vector3[4*count];
-        var colors = new Color32[4*count];
-        var normals = new Vector3[4*count];
-        var uvs = new Vector2[4*count];
-        var triangles = new int[6*count];
-
-        var vertexIndex = 0;
+        var vertices = new Vector3[4*QuadsPerEntry*count];
+        var colors = new Color32[4*QuadsPerEntry*count];
+        var normals = new Vector3[4*QuadsPerEntry*count];
+        var uvs = new Vector2[4*QuadsPerEntry*count];
+        var triangles = new int[6*QuadsPerEntry*count];
+
+        var quadIndex = 0;
         // Walks backwards so RemoveAt(i) further down does not shift entries still to be visited.
-        // An entry that expires is still drawn this frame, so all count quads in the arrays get
-        // filled.
+        // An entry that expires is still drawn this frame, so all QuadsPerEntry quads of each of
+        // the count entries in the arrays get filled.
         for (var i = entries.Count - 1; i >= 0; i--) {
             var entry = entries[i];
 
             // Corners are centre ± half size, i.e. the rectangle's own corners; a rect at (2,1) of
-            // size 4×2 gives (2,1), (6,1), (6,3), (2,3).
+            // size 4×2 gives min (2,1) and max (6,3).
             var center = (Vector2)entry.Bounds.center;
-            vertices[4*vertexIndex] = center +
-                new Vector2((-entry.Bounds.width)/2f, (-entry.Bounds.height)/2f);
-            vertices[4*vertexIndex + 1] = center +
-                new Vector2(entry.Bounds.width/2f, (-entry.Bounds.height)/2f);
-            vertices[4*vertexIndex + 2] = center +
-                new Vector2(entry.Bounds.width/2f, entry.Bounds.height/2f);
-            vertices[4*vertexIndex + 3] = center +
-                new Vector2((-entry.Bounds.width)/2f, entry.Bounds.height/2f);
-
-            var color = FindVertexColor(entry);
-            colors[4*vertexIndex] = color;
-            colors[4*vertexIndex + 1] = color;
-            colors[4*vertexIndex + 2] = color;
-            colors[4*vertexIndex + 3] = color;
-
-            normals[4*vertexIndex] = new Vector3(0, 0, -1);
-            normals[4*vertexIndex + 1] = new Vector3(0, 0, -1);
-            normals[4*vertexIndex + 2] = new Vector3(0, 0, -1);
-            normals[4*vertexIndex + 3] = new Vector3(0, 0, -1);
-
-            uvs[4*vertexIndex] = new Vector2(0, 0);
-            uvs[4*vertexIndex + 1] = new Vector2(1, 0);
-            uvs[4*vertexIndex + 2] = new Vector2(1, 1);
-            uvs[4*vertexIndex + 3] = new Vector2(0, 1);
-
-            triangles[6*vertexIndex] = 4*vertexIndex;
-            triangles[6*vertexIndex + 1] = 4*vertexIndex + 2;
-            triangles[6*vertexIndex + 2] = 4*vertexIndex + 1;
-            triangles[6*vertexIndex + 3] = 4*vertexIndex;
-            triangles[6*vertexIndex + 4] = 4*vertexIndex + 3;
-            triangles[6*vertexIndex + 5] = 4*vertexIndex + 2;
-
-            vertexIndex++;
+            var half = new Vector2(entry.Bounds.width/2f, entry.Bounds.height/2f);
+            var min = center - half;
+            var max = center + half;
+
+            // Translucent fill first, so the outline is drawn over it.
+            AddQuad(vertices, colors, normals, uvs, triangles, quadIndex++, min, max,
+                FindVertexColor(entry, FillAlpha));
+
+            // Four strips along the edges, each thickness wide and inside the rectangle. The
+            // thickness never exceeds half the width or height, so opposite strips at most meet;
+            // a rectangle with negative width or height gets zero-width strips.
+            var thickness = Mathf.Max(0f, Mathf.Min(outlineWidth, half.x, half.y));
+            var outlineColor = FindVertexColor(entry, OutlineAlpha);
+            AddQuad(vertices, colors, normals, uvs, triangles, quadIndex++,
+                min, new Vector2(max.x, min.y + thickness), outlineColor);
+            AddQuad(vertices, colors, normals, uvs, triangles, quadIndex++,
+                new Vector2(min.x, max.y - thickness), max, outlineColor);
+            AddQuad(vertices, colors, normals, uvs, triangles, quadIndex++,
+                new Vector2(min.x, min.y + thickness),
+                new Vector2(min.x + thickness, max.y - thickness), outlineColor);
+            AddQuad(vertices, colors, normals, uvs, triangles, quadIndex++,
+                new Vector2(max.x - thickness, min.y + thickness),
+                new Vector2(max.x, max.y - thickness), outlineColor);
 
             // Time decays only while the Targeting setting is on. With it off, the list is emptied
             // each frame.
@@ -149,10 +162,10 @@
         mesh.colors32 = colors;
     }
 
-    private Color32 FindVertexColor(Entry entry) {
-        // Alpha scales with time left, up to 127: 0.5 s left gives 127, 0.25 s gives 127*0.25/0.5
-        // = 63.5, truncated to 63.
-        var alpha = (byte)(127*entry.TimeLeft/Duration);
+    private Color32 FindVertexColor(Entry entry, int maxAlpha) {
+        // Alpha scales with time left, up to maxAlpha: with FillAlpha, 0.5 s left gives 127 and
+        // 0.25 s gives 127*0.25/0.5 = 63.5, truncated to 63; with OutlineAlpha, 0.25 s gives 127.
+        var alpha = (byte)(maxAlpha*entry.TimeLeft/Duration);
         switch (entry.Source.Side) {
             case UnitSide.None:
                 return new Color32(255, 255, 255, alpha);
@@ -166,6 +179,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes one axis-aligned quad spanning min to max into slot quadIndex of the buffers, facing
+    /// -z, with the same corner order, uvs and winding for every quad.
+    /// </summary>
+    private static void AddQuad(Vector3[] vertices, Color32[] colors, Vector3[] normals,
+        Vector2[] uvs, int[] triangles, int quadIndex, Vector2 min, Vector2 max, Color32 color) {
+        var firstVertex = 4*quadIndex;
+        vertices[firstVertex] = new Vector2(min.x, min.y);
+        vertices[firstVertex + 1] = new Vector2(max.x, min.y);
+        vertices[firstVertex + 2] = new Vector2(max.x, max.y);
+        vertices[firstVertex + 3] = new Vector2(min.x, max.y);
+
+        for (var corner = 0; corner < 4; corner++) {
+            colors[firstVertex + corner] = color;
+            normals[firstVertex + corner] = new Vector3(0, 0, -1);
+        }
+
+        uvs[firstVertex] = new Vector2(0, 0);
+        uvs[firstVertex + 1] = new Vector2(1, 0);
+        uvs[firstVertex + 2] = new Vector2(1, 1);
+        uvs[firstVertex + 3] = new Vector2(0, 1);
+
+        var firstIndex = 6*quadIndex;
+        triangles[firstIndex] = firstVertex;
+        triangles[firstIndex + 1] = firstVertex + 2;
+        triangles[firstIndex + 2] = firstVertex + 1;
+        triangles[firstIndex + 3] = firstVertex;
+        triangles[firstIndex + 4] = firstVertex + 3;
+        triangles[firstIndex + 5] = firstVertex + 2;
+    }
+
     [Conditional("DEBUG")]
     public static void Add(IEffectSource source, Rect bounds) {
         // Nothing is recorded without a live, enabled instance.
